When I pick several beams to cut against whatever meets their ends, some of them may have nothing at either end. Today those beams are handled like the others, and nothing tells me which ones they were. In a large frame I have to check every beam by eye to find the gaps.

When I finish picking, the beams that had nothing at their ends should be left selected in the model, across all the selections I made in that run. If every beam had something at its ends, my current selection should stay as it is. The cutting itself must not change.

The loop in `CutBeamEnds` builds a list called `cut` for each selection. It asks `_intersectingElementsAtEndProvider` for the elements at a beam's ends and stores the beam and those elements as a `Tuple`. The list of end elements may be empty, but the code never looks at its size. The beam gets an entry either way, and the same list feeds both the uncut and the cut step.

The information the user needs therefore exists for a moment and is then dropped. Suppose the user picks beam 101, which one other beam meets, and beam 102, which nothing meets. Under the present lines `cut` holds two entries, one with a list of one element and one with an empty list. The following `cut.Any()` is true because there are two entries, so the round proceeds without remark. The method returns only a `Result`, and that value cannot say that beam 102 found nothing.

I want the user to see those beams in the model itself. Selecting them through `_uiDoc.Selection.SetElementIds` does that with the Revit API the class already works with. It also leaves the user in a useful state, because selected beams can be inspected or adjusted straight away. A message box would need new localized text and would still only give ids, which the user would then have to look up.

The selection has to wait until the user has stopped picking. The loop asks for the next selection at the end of each round, so a highlight set inside the loop would probably be lost or get in the way of the next pick. I put the call directly after the loop, still inside the `try`. The ids therefore have to survive from one round to the next, and I keep them in a `HashSet<ElementId>` field, `_beamsWithoutEndElements`.

A set that spans rounds raises the question of a beam that is picked twice. The geometry may differ the second time, since earlier rounds have cut things, so the most recent pick should decide. If beam 102 finds nothing in the first round and one element in the second, its id is added and then taken out again, and it is not selected at the end. If it finds nothing both times, the set still holds its id only once. The reverse order works too: a beam that is matched first and empty later ends up in the set.

I record the outcome while collecting, at the moment the provider returns its list. Checking the tuples after the cut step would be possible, but the uncut and cut steps receive the same `List<Element>` objects and could change them. Checking early means the answer depends only on what the provider found. The test is `endElements is { Count: > 0 }`, which also treats a null list as nothing found. The present code passes a null on without inspecting it, so the new check should not be the place that throws.

It is tempting to leave the unmatched beams out of `cut` altogether, since there seems to be nothing to cut them with. I decide against it. The uncut step may do something useful for such a beam, for example clear an old cut, and whether it does still has to be checked. `CollectEndElements` therefore returns one entry for every picked beam in picking order, exactly as the inline loop does today. For the two beams above, the steps that follow receive the same two entries as before, and the only difference is that 102 ends up selected.

Two cases should leave the selection alone. If the user picks nothing at all, the loop never runs and the set is empty. If every beam has something at its ends, the set is empty as well. `SelectBeamsWithoutEndElements` returns early in both, because calling `SetElementIds` with an empty collection would clear whatever the user has selected. When there are ids to show, they do replace the current selection, and that is the intended visible effect.

The call sits inside the `try`, so an exception from it would reach the `catch` and turn the result into `Failed`, even though the rounds before it have already committed their work. The likely cause would be an id whose element no longer exists, perhaps because something reacting to a commit deleted it. I filter the ids through `Document.GetElement` first, so a vanished beam is skipped. An exit that leaves the method before the loop has finished never reaches the call, and I think that is right: the run did not complete, so it should not rearrange the user's selection.

Because the set is a field, a second call to `CutBeamEnds` on the same object would otherwise start with the ids of the first run. Clearing it at the top of the method keeps each run separate. The comment at the head of the class describes the fixed order of steps, so it also needs a sentence about the final selection. The public constructor and the signature of `CutBeamEnds` stay as they are, so callers need no change.

A test should pin down the rule for the set more than the Revit call. One run with beams 101 and 102 should end with exactly 102 selected. A run where 102 is picked again and then has an element at its end should leave the selection untouched, as should a run with an empty first pick. Calling the method twice on one object should show only the second run's beams. These probably need a live Revit document. I would also check by hand that a beam that already carries a cut at its end is still matched, because the elements are collected before old cuts are undone.

@@ -4,7 +4,8 @@
  * the elements at each beam's ends, and undoing existing cuts. CutBeamEnds then runs them in a
  * fixed order for each selection. First it collects each picked beam with its end elements. Then
  * it undoes old cuts and regenerates the document. Then it cuts, commits the shared transaction
- * and refreshes the view.
+ * and refreshes the view. Once the user stops picking, the beams that had nothing at their ends
+ * are left selected, so that they can be checked in the model.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
     private readonly IValueProvider<List<Tuple<FamilyInstance, List<Element>>>, Result> _uncut;
     private readonly UIDocument _uiDoc;
 
+    // Picked beams with nothing at their ends, gathered over all selections of one run.
+    private readonly HashSet<ElementId> _beamsWithoutEndElements = new HashSet<ElementId>();
+
     public CutWithBeamEnds(UIDocument uiDoc)
     {
         _uiDoc = uiDoc;
@@ -49,6 +53,9 @@
 
     public Result CutBeamEnds()
     {
+        // Each run reports only its own beams, also when the same object is used again.
+        _beamsWithoutEndElements.Clear();
+
         // Stays Succeeded when the first selection is empty and the loop never runs.
         var result = Result.Succeeded;
         try
@@ -59,14 +66,8 @@
                 Progress.Show(Ac.Mui.Localization.GetString("messageUnCuttingFrame"), true);
                 Progress.ShowCancelButton();
                 Progress.SetStatus(Ac.Mui.Localization.GetString("messageCollectingData"));
-                // Each entry pairs one picked beam with the elements found at its ends. The same
-                // list feeds both the uncut and the cut step.
-                var cut = new List<Tuple<FamilyInstance, List<Element>>>();
-                foreach (var familyInstance in beamsToCut)
-                {
-                    var allBeams = _intersectingElementsAtEndProvider.Provide(familyInstance);
-                    cut.Add(new Tuple<FamilyInstance, List<Element>>(familyInstance, allBeams));
-                }
+                // The same list feeds both the uncut and the cut step.
+                var cut = CollectEndElements(beamsToCut);
 
                 if (cut.Any())
                 {
@@ -91,6 +92,9 @@
                     beamsToCut = _beamsToCutProvider.Provide();
                 }
             }
+
+            // Selecting earlier would interfere with the next pick.
+            SelectBeamsWithoutEndElements();
         }
         catch
         {
@@ -107,4 +111,44 @@
 
         return result;
     }
+
+    // Pairs each picked beam with the elements found at its ends. Every picked beam gets an entry,
+    // even when nothing was found for it.
+    private List<Tuple<FamilyInstance, List<Element>>> CollectEndElements(
+        IEnumerable<FamilyInstance> beams)
+    {
+        var pairs = new List<Tuple<FamilyInstance, List<Element>>>();
+        foreach (var familyInstance in beams)
+        {
+            var endElements = _intersectingElementsAtEndProvider.Provide(familyInstance);
+            TrackEndElements(familyInstance.Id, endElements);
+            pairs.Add(new Tuple<FamilyInstance, List<Element>>(familyInstance, endElements));
+        }
+
+        return pairs;
+    }
+
+    // Remembers whether a beam had anything at its ends. A beam can be picked in several rounds;
+    // the latest round decides.
+    private void TrackEndElements(ElementId beamId, List<Element> endElements)
+    {
+        if (endElements is { Count: > 0 })
+            _beamsWithoutEndElements.Remove(beamId);
+        else
+            _beamsWithoutEndElements.Add(beamId);
+    }
+
+    // Leaves the beams that had nothing at their ends selected. The current selection is kept when
+    // there are none.
+    private void SelectBeamsWithoutEndElements()
+    {
+        // An id whose element is gone would make the selection call throw.
+        var beamIds = _beamsWithoutEndElements
+            .Where(id => _uiDoc.Document.GetElement(id) != null)
+            .ToList();
+        if (beamIds.Count == 0)
+            return;
+
+        _uiDoc.Selection.SetElementIds(beamIds);
+    }
 }
